When a push notification arrives while the app is open and in front, nothing happens. The received-notification handler is subscribed but empty, so the user only sees the notification if they later open it from the system tray. The app should show the notification's title and body in an alert when it arrives in the foreground. When the payload names a cargo request or an operation with a valid record id, the alert should offer to open the same details page that tapping the notification opens. Notifications with no text and nothing to open should stay silent.

Right now the constructor subscribes to three Firebase events. The token refresh and notification received handlers are empty lambdas, and a comment says so. Only the opened handler does any work. It walks `p.Data` and picks out the `entityName` and `recordId` strings. It then switches on the entity name with a `Guid.TryParse` guard in each case, loads a `Cargo` through `CargoService` or an `Operation` through `OperationsService`, and pushes `DetailsPage` or `OperationDetailsPage` onto `Application.Current.MainPage.Navigation`. A notification that arrives while the app is running in the foreground therefore raises `OnNotificationReceived` and is dropped, because the user has nothing to tap.

I want the received handler to surface the notification and, where it makes sense, to reuse the opening logic exactly as it is. I could copy the switch into the received handler, but then two copies of the entity-to-page mapping would drift apart. I could also move the whole opened body into a new private method, but that shifts about fifty lines for no behavioural gain. The lightest option is a local async function inside the constructor, `OpenNotificationAsync(IDictionary<string, object> notificationData)`. Its body is the current opened body, with `p.Data` replaced by the parameter. The opened handler becomes a one-line call to it, and the received handler can call it too. A local function can be called from a lambda written earlier in the constructor, so the received handler can stay where it is. The body keeps its indentation and its comments, including the note that `MainPage` is a `NavigationPage` in both startup branches.

For the alert text I need a small reader. `ReadNotificationText` takes the data dictionary and a key, uses `TryGetValue`, and returns the value when it is a string and `string.Empty` otherwise. I read `title` and `body` with it. The exact keys the server sends are probably those two, since they are the usual names for data messages, but that still has to be checked against the sender. The same reader gives me the entity name and record id, so I can decide whether an Open button is meaningful. That check mirrors the opening switch: the entity must be "SxRequest" or "SxOperation", and `Guid.TryParse` must accept the record id. I use `out _` because the parsed value is not needed there; the local function parses again when it actually opens the record.

Threading matters. The plugin probably raises `OnNotificationReceived` off the UI thread, and `DisplayAlert` must run on it. So the alert runs inside `Device.BeginInvokeOnMainThread` with an async lambda. If the record can be opened, `Current.MainPage.DisplayAlert(title, body, "Open", "Later")` returns a bool, and on true the handler awaits `OpenNotificationAsync(p.Data)`. Otherwise a plain `DisplayAlert(title, body, "OK")` shows the text. If title, body and the openable record are all absent, the handler returns before touching the UI, so silent data-only pushes stay silent.

Two examples. With data {entityName: "SxRequest", recordId: "0f8fad5b-d9cb-469f-a165-70867728950e", title: "New request", body: "Cargo assigned"} arriving in the foreground, nothing happens today. Afterwards an alert titled "New request" with "Cargo assigned" appears. "Open" loads that cargo and pushes `DetailsPage` when the service returns one. "Later" does nothing. With {entityName: "SxOperation", recordId: "abc"} and no text, nothing happens today either. Afterwards the handler sees empty title and body, and `canOpen` is false because "abc" is not a GUID, so it returns early and still shows nothing.

The opened path must behave as before. The local function keeps the same loop, so the `as string` conversion to null and the last-key-wins rule stay. The `entityName != null` check, the `when` guards, the null checks on the loaded records and the `default: break` are all kept. Tapping a notification from the tray gives the same result as today. The handler only awaits one more call layer.

Some edges. On the auth page, before login, the opened path already pushes details over `AuthPage`. I keep the received path consistent with that and do not add a login check, since that is a separate decision. An exception from the services inside the main-thread lambda behaves like one in the existing async opened handler: it escapes an async void delegate. I leave that as it is rather than add handling the file does not have elsewhere. `DisplayAlert` accepts empty strings, so a notification with only a body shows an alert with an empty title.

The file needs `System.Collections.Generic` for `IDictionary` and `System.Threading.Tasks` for the local function's `Task` return type, so I add both usings. The header comment describes the notification hooks, so it gets a sentence about foreground alerts. The inline comment claiming received notifications do nothing becomes false, so it now speaks only of token refreshes. The comment above the received handler changes to describe the alert.

A test should pin down four cases. A foreground notification with a valid SxRequest id and text shows a two-button alert. Choosing Open pushes `DetailsPage` exactly as the opened event does. A text-only notification shows a single OK alert. An empty data-only notification shows nothing. A regression case should confirm that the opened event still ignores an unknown entity name and a malformed record id.

Nothing public changes. The static `Connection` property, `SetProperties` and the startup page selection are untouched. Callers that construct `App` through `LoadApplication(new App())` or `SetCurrentApplication` get the same object, with one more behaviour attached to the received event.

@@ -4,13 +4,16 @@
  * put in the Properties dictionary under "Connection", restored from the JSON "Connection" setting
  * when the user is logged in. It also hooks push notification events; opening a notification reads
  * an entity name and record id from its payload, loads that cargo or operation and pushes its
- * details page.
+ * details page. A notification received while the app is open shows its title and body in an alert,
+ * which offers to open that same details page when the payload names a cargo or operation.
  */
 using Newtonsoft.Json;
 using Plugin.FirebasePushNotification;
 using Plugin.FirebasePushNotification.Abstractions;
 using Plugin.Settings;
 using System;
+using System.Collections.Generic;
+using System.Threading.Tasks;
 using beltenix.Models;
 using beltenix.Models.Cargos;
 using beltenix.Services;
@@ -95,24 +98,52 @@
 
             #region FireBase
 
-            // Token refreshes and received notifications are subscribed to but do nothing.
+            // Token refreshes are subscribed to but do nothing.
             CrossFirebasePushNotification.Current.OnTokenRefresh += (s, p) =>
             {
             };
 
-            //get notifications data when it arrived
+            //show notifications that arrive while the app is open
             CrossFirebasePushNotification.Current.OnNotificationReceived += (s, p) =>
             {
+                string title = ReadNotificationText(p.Data, "title");
+                string body = ReadNotificationText(p.Data, "body");
+                string receivedEntity = ReadNotificationText(p.Data, "entityName");
+                string receivedRecord = ReadNotificationText(p.Data, "recordId");
+                bool canOpen = (receivedEntity == "SxRequest" || receivedEntity == "SxOperation")
+                    && Guid.TryParse(receivedRecord, out _);
+
+                // Nothing to show without any text or a record to open.
+                if (title == string.Empty && body == string.Empty && !canOpen)
+                {
+                    return;
+                }
+
+                // The event may be raised off the UI thread, so the alert is shown on the main thread.
+                Device.BeginInvokeOnMainThread(async () =>
+                {
+                    if (canOpen)
+                    {
+                        if (await Current.MainPage.DisplayAlert(title, body, "Open", "Later"))
+                        {
+                            await OpenNotificationAsync(p.Data);
+                        }
+                    }
+                    else
+                    {
+                        await Current.MainPage.DisplayAlert(title, body, "OK");
+                    }
+                });
             };
 
-            //handle the press on notification event
-            CrossFirebasePushNotification.Current.OnNotificationOpened += async (s, p) =>
+            //open the details page named by a notification's data
+            async Task OpenNotificationAsync(IDictionary<string, object> notificationData)
             {
                 string entityName = string.Empty;
                 string recordId = string.Empty;
 
                 //Converting data from push dictionary.
-                foreach (var data in p.Data)
+                foreach (var data in notificationData)
                 {
                     // Any non-string value becomes null through "as"; if a key appears twice, the
                     // last one wins.
@@ -157,10 +188,26 @@
                         default: break;
                     }
                 }
+            }
+
+            //handle the press on notification event
+            CrossFirebasePushNotification.Current.OnNotificationOpened += async (s, p) =>
+            {
+                await OpenNotificationAsync(p.Data);
             };
             #endregion
         }
 
+        //Reads a text value from push data; a missing or non-string value gives an empty string.
+        private static string ReadNotificationText(IDictionary<string, object> notificationData, string key)
+        {
+            if (notificationData != null && notificationData.TryGetValue(key, out var value) && value is string text)
+            {
+                return text;
+            }
+            return string.Empty;
+        }
+
         protected override void OnStart()
         {
             // Handle when your app starts
